Every wait for the screen in the app tests costs at least 50 ms, even when the app settles within a single turn of the UI thread. These helpers run many times in every home, usage, graph, profile, advice and spot-price test, so fixed-step polling inflates the whole suite's run time. Waiting should end as soon as the screen has settled. The overall limit of about 15 seconds and the "the screen did not settle" failure must stay as they are.

`Until` is the helper almost every app test leans on. Tests call it after logging in, after a refresh, after a command and, through `PopupAsync`, every time a popup opens. Today it loops up to 300 times. On each pass it checks `done()` and, if the check is false, awaits `Task.Delay(50)`. Only after the loop does it assert with "the screen did not settle". The first check is free, but any state that becomes true a moment later is noticed only after a full 50 ms timer, and the timer's resolution can stretch that further.

That cost is wrong for this app. The tests run on one UI thread, and awaits come back to that thread. Much of what a test waits for, such as a view model clearing `IsBusy` or `IsRefreshing`, or a popup landing in `Popup.Shown`, is a continuation already queued on that thread. A 50 ms sleep does not help that work finish. It only delays noticing it. Across the waits in every test, those sleeps add idle time that the app does not need.

My approach is to look again at once, a few times, by awaiting `Task.Yield()`. On the UI thread that posts the rest of `Until` behind whatever is already queued, so the app's pending continuations run before the next check. If the condition is still false after those quick looks, the wait is for real I/O against the backend stand-in. It then backs off with `Task.Delay` starting at 1 ms and doubling up to a 50 ms ceiling. That way a slow wait never polls faster than it needs to and never slower than today. I considered simply shrinking the fixed delay. Short timers still pay the platform's timer granularity, though, and they make long waits spin, so the two-stage shape fits better.

Once the pauses vary, a count of 300 iterations no longer means about 15 seconds. I therefore measure elapsed time with a `Stopwatch` against a `TimeSpan` of 15 seconds, which matches today's 300 × 50 ms budget. The trailing `Assert.True(done(), "the screen did not settle")` keeps its text and still re-checks once after the deadline. The one behavioural difference is that a condition true on entry now returns after a single call to `done()` instead of two. That is harmless, because the predicates tests pass only read view-model state. `PopupAsync` needs no change. It gains the faster settling through `Until`.

Two examples. Take a `home.IsRefreshing` that flips to false in a continuation already queued when `Until` starts. Today the first check fails and the helper sleeps at least 50 ms before checking again. With the new code, the first `Task.Yield()` lets that continuation run and the next check returns immediately. Now take a condition that needs about 120 ms of simulated backend work. Today it is seen at the third delay, at roughly 150 ms. With the new code, the quick looks pass, the delays run 1, 2, 4, 8, 16, 32 and then 50 ms, and the condition is seen at around 163 ms of sleep, slightly later in the worst case. A condition that never holds fails after about 15 seconds under both.

One assumption still needs checking: the phone UI thread has to install a synchronization context, so that `Task.Yield()` resumes on it rather than on the thread pool. The comment on `OnUiThread` says awaits come back to that thread, so this is probably so. The existing tests already pin down the behaviour. Every settle-then-assert case must still pass, and a test whose condition never holds must still fail with the same message.

@@ -10,6 +10,7 @@
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
 using ObveDex.Maui.Controls.CustomPopups;
+using System.Diagnostics;
 
 namespace ObveDex.Tests;
 
@@ -21,6 +22,15 @@
         thread.Start();
         return thread;
     });
+
+    /// <summary>How long a test waits for the screen before it gives up.</summary>
+    static readonly TimeSpan settleTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How many times a wait looks again at once, letting the UI thread's queued work run in between.</summary>
+    const int quickLooks = 8;
+
+    /// <summary>The longest pause between two looks at the screen.</summary>
+    const int slowestPollMs = 50;
 
     /// <summary>Runs a test's steps as the phone runs the app's work: in turn on one UI thread, awaits coming back to it.</summary>
     public static Task OnUiThread(Func<Task> steps) => ui.Value.Invoke(steps);
@@ -38,11 +48,27 @@
 
     public static T Get<T>() => IPlatformApplication.Current.Services.GetRequiredService<T>();
 
-    /// <summary>Waits for what the app does after a touch, as a person waits for the screen.</summary>
+    /// <summary>Waits for what the app does after a touch, as a person waits for the screen: it looks again at once
+    /// while the UI thread still has work queued, then at growing pauses of up to 50 ms.</summary>
     public static async Task Until(Func<bool> done)
     {
-        for (var i = 0; i < 300 && !done(); i++)
-            await Task.Delay(50);
+        if (done())
+            return;
+        var clock = Stopwatch.StartNew();
+        for (var i = 0; i < quickLooks; i++)
+        {
+            await Task.Yield();
+            if (done())
+                return;
+        }
+        var pause = 1;
+        while (clock.Elapsed < settleTimeout)
+        {
+            await Task.Delay(pause);
+            if (done())
+                return;
+            pause = Math.Min(pause * 2, slowestPollMs);
+        }
         Assert.True(done(), "the screen did not settle");
     }
 
